In the cleanup sketch, the lower half of a bucket looks the same whether one item or four hundred would be removed. The Views bucket always draws two frames, even when its count is one. Only the small number in the corner tells the truth.

The picture should follow the count. Draw one, two or three candidates for those counts, and three followed by an ellipsis for anything higher, shrinking them where they would not fit. A single CAD, filter, template or group candidate should look exactly as it does today, and the red cross on checked buckets must stay readable.

The lower half of each bucket is drawn by the private `Candidate` method, which receives the kind and the area but never the count. `Tile` calls it with `tile.Kind` and the candidate rectangle, so the picture cannot depend on how many items there are. A bucket with one unused filter and a bucket with four hundred both show one funnel.

The Views case is worse than indifferent, because it is wrong for one particular count. It draws two frames unconditionally, at offsets 8 and 32 in the area, each 20 by 19. With a count of one, the sketch shows two views about to go. The other kinds always draw one item, so the buckets do not even share a convention.

I want a simple rule: what is drawn is the real number up to three, and above three an ellipsis says there are more. Three is about what the area holds. It is 62 wide, and the cross on a checked bucket already takes the bottom-right corner. A scale where two copies mean "some" and three mean "many" would need explaining, whereas literal copies do not.

An obvious alternative is a pile, with further candidates peeking out from behind the first. The ghosts are unfilled, as the comment in `Tile` says, so overlapping outlines would show through one another and become a tangle, above all for the funnel and the tilted CAD sheet. Separate items in a row avoid that without giving ghosts a fill, which would also blur the difference from the kept item.

So the drawing splits into two questions: where each item goes, and what one item looks like. `Row` answers the first for any kind, given the full item size from `CandidateSize`, and the private `Candidate` keeps the second, now receiving a slot instead of the whole area. `Candidates` joins them and adds the ellipsis. Without that split, every case would need three sets of hand-placed coordinates.

A lone item must not move, and centring in the area turns out to reproduce today's coordinates. The CAD sheet is 38 by 19, so (62 - 38) / 2 is 12 and (23 - 19) / 2 is 2, the offsets written there now. The group bracket gives 14 and 0. The funnel and the template are 17 wide and give 22.5 horizontally, while the present lines use 22, so I round the offset down. I round before adding the area's own position, so a bucket that starts on a half unit keeps its lone candidate where it is.

With two or three items the row may not use the full 62. The cross is centred 4 units in from the area's corner with arms of 3.5, so it begins at 54.5, a little earlier once the pen width counts. Limiting the row to 52 leaves that column free. Items keep their full size when they fit, and otherwise shrink by one factor in both directions so that proportions hold.

Take a Views bucket with a count of one. The present lines draw frames at 8 and 32. The new ones draw a single frame at 21, 2, still 20 by 19. With a count of two the frames stay 20 wide but sit at 4 and 27, so the pair moves slightly left. That is a visible shift, and I accept it as the price of one layout rule and a clear corner for the cross.

Now take a CAD bucket with a count of 40. Today it shows one 38 by 19 sheet. Under the new rule there are three, each (52 - 6) / 3, or about 15.33 wide and 7.67 high, starting at 0, about 18.33 and about 36.67. Three dots follow at 55.5, 58 and 60.5. They sit at mid-height, 11.5, while the arms of the cross start at 15.5, so a checked bucket can show both marks.

The CAD sheet is a shape whose inner detail uses absolute offsets, so it gets its own method in which the two lines and the circle scale with the width. Its tilt of -8 degrees turns about the middle of its own slot, which for the lone sheet is still 31, 11.5. The tilt pushes the corners out sideways by less than one unit at the smaller sizes, which the gap of 3 absorbs. Each sheet pops its own transform, so the next one starts straight.

The bracket also has a fixed measure, its arms of 5 units. At three in a row a group is about 10.4 high, so two arms would cover nearly the whole side and the corners would read as a solid box. I cap the arm at a third of the shorter side. Any bracket with both sides at 15 or more keeps 5, which includes the full 34 by 23 one, and that is probably the size the kept side uses as well.

One numerical trap sits in the rounding. When items are shrunk to fill the row exactly, the leftover space should be zero but may come out as a tiny negative, and rounding that down would move the whole row one unit left. Clamping the offset at zero removes the risk. The row never receives zero items either, since candidates are only drawn for a positive count.

Colour needs no new rule. The ellipsis takes the brush of the ghost's own pen, so it turns to the danger colour together with the items when the bucket is checked. The public `Candidate` rectangle keeps its value, because anything that locates a bucket's lower half by it should go on getting the same area. Only its description changes to speak of several items.

A test should render tiles with counts of 1, 2, 3 and 4 for every kind and count the shapes in the lower half: one, two, three, then three plus the dots. It should also pin the lone funnel at 22, 3 within the area and the lone view at 21, 2, and check that nothing in a row of three CAD sheets reaches the cross. The boundary between 3 and 4 matters most, since an ellipsis at exactly three would be a false statement.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 240×160 sketch of five cleanup buckets, three on top and two centred below. Each
- * bucket shows a count, a kept item above a dashed rule and, if its count is positive, a candidate
- * below it. Callers pass tiles through Show and set Hovered, and both trigger a redraw. The static
+ * bucket shows a count, a kept item above a dashed rule and, if its count is positive, a row of
+ * candidates below it: as many as the count says up to three, and three with an ellipsis beyond
+ * that. Callers pass tiles through Show and set Hovered, and both trigger a redraw. The static
  * Tile, Kept and Candidate methods give the layout rectangles, so other code can find a bucket's
  * parts without an instance. A theme change also forces a repaint.
  */
@@ -17,12 +18,24 @@
 namespace AlraDex.ModelTools.Views
 {
     /// Miniature of the cleanup pane: one bucket per action, what it keeps drawn
-    /// above a dashed rule and its candidate below. Data flow is Show() -> _tiles -> OnRender.
+    /// above a dashed rule and its candidates below, in a row that follows the count.
+    /// Data flow is Show() -> _tiles -> OnRender.
     public sealed class CleanupScheme : FrameworkElement
     {
         private const double TileWidth = 74.0, TileHeight = 72.0;
         private static readonly Rect KeptArea = new Rect(6, 15, 62, 23);
         private static readonly Rect CandidateArea = new Rect(6, 45, 62, 23);
+        /// <summary>
+        /// Most candidates drawn one by one; a higher count draws this many and an ellipsis.
+        /// </summary>
+        private const int MaxDrawn = 3;
+        /// <summary>
+        /// Width open to a row of two or more candidates, and the gap between them. The rest of
+        /// the candidate area, on the right, is left to the ellipsis and the cross.
+        /// </summary>
+        private const double RowWidth = 52.0, RowGap = 3.0;
+        /// <summary>Width of the CAD candidate at full size; its details scale with it.</summary>
+        private const double CadWidth = 38.0;
         /// <summary>
         /// Index in this array sets the bucket slot: the first three fill the top row and the last
         /// two the bottom row.
@@ -93,7 +106,8 @@
         /// (upper half); the rectangle is never painted.</summary>
         public static Rect Kept(ModelToolsAction kind) => Offset(KeptArea, Tile(kind));
 
-        /// <summary>Where the candidate is drawn inside its bucket (lower half).</summary>
+        /// <summary>Where the candidates are drawn inside their bucket (lower half); the area is
+        /// the same for every count.</summary>
         public static Rect Candidate(ModelToolsAction kind) => Offset(CandidateArea, Tile(kind));
 
         /// <summary>
@@ -101,6 +115,40 @@
         /// = (49.5, 99), size 62×23.
         /// </summary>
         private static Rect Offset(Rect area, Rect tile) => new Rect(tile.X + area.X, tile.Y + area.Y, area.Width, area.Height);
+
+        /// <summary>Size of one candidate when it does not have to shrink.</summary>
+        private static Size CandidateSize(ModelToolsAction kind)
+        {
+            switch (kind)
+            {
+                case ModelToolsAction.Cad: return new Size(CadWidth, 19.0);
+                case ModelToolsAction.Views: return new Size(20.0, 19.0);
+                case ModelToolsAction.Filters: return new Size(17.0, 17.0);
+                case ModelToolsAction.Templates: return new Size(17.0, 21.0);
+                case ModelToolsAction.Groups: return new Size(34.0, 23.0);
+                default: return CandidateArea.Size;
+            }
+        }
+
+        /// <summary>
+        /// Slots for <paramref name="n"/> items side by side in <paramref name="a"/>, left to
+        /// right. Items keep their <paramref name="full"/> size if they fit and shrink evenly if not.
+        /// </summary>
+        private static List<Rect> Row(Rect a, Size full, int n)
+        {
+            // A lone item is centred in the whole area; a longer row stays left of the cross.
+            double room = n == 1 ? a.Width : RowWidth;
+            double gaps = (n - 1) * RowGap;
+            double scale = Math.Min(1.0, (room - gaps) / n / full.Width);
+            double w = full.Width * scale, h = full.Height * scale;
+            // Whole-unit offsets. Max covers a row that fills the room exactly, where rounding
+            // errors could leave a tiny negative rest that Floor would turn into -1.
+            double x = a.X + Math.Max(0.0, Math.Floor((room - gaps - n * w) / 2.0));
+            double y = a.Y + Math.Max(0.0, Math.Floor((a.Height - h) / 2.0));
+            var slots = new List<Rect>(n);
+            for (int i = 0; i < n; i++) slots.Add(new Rect(x + i * (w + RowGap), y, w, h));
+            return slots;
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -134,9 +182,9 @@
             // Both ghosts pass true, so their Fill is null. A checked tile gets a 1.5-wide Danger
             // pen instead of the Body pen.
             var ghost = tile.Checked ? new Body(ink, SchemeRole.Danger, 1.5, true) : new Body(ink, SchemeRole.Body, 1.0, true);
-            Candidate(dc, ink, ghost, tile.Kind, candidate);
+            Candidates(dc, ghost, tile.Kind, tile.Count, candidate);
             // The cross sits 4 units in from the candidate area's bottom-right corner, so its 3.5
-            // arms stay inside.
+            // arms stay inside. They start at 54.5, right of RowWidth, and below the ellipsis.
             if (tile.Checked) Warn(dc, ink.Pen(SchemeRole.Danger, 1.5), new Point(candidate.Right - 4.0, candidate.Bottom - 4.0));
         }
 
@@ -175,35 +223,36 @@
             }
         }
 
-        /// <summary>The candidate the bucket would remove, drawn unfilled with
+        /// <summary>The candidates the bucket would remove, in a row inside <paramref name="a"/>.
+        /// A <paramref name="count"/> up to MaxDrawn is drawn literally; a higher one ends in an
+        /// ellipsis.</summary>
+        private static void Candidates(DrawingContext dc, Body ghost, ModelToolsAction kind, int count, Rect a)
+        {
+            foreach (var slot in Row(a, CandidateSize(kind), Math.Min(count, MaxDrawn)))
+                Candidate(dc, ghost, kind, slot);
+            if (count > MaxDrawn) More(dc, ghost, a);
+        }
+
+        /// <summary>One candidate filling <paramref name="slot"/>, drawn unfilled with
         /// <paramref name="ghost"/>.</summary>
-        private static void Candidate(DrawingContext dc, SchemeInk ink, Body ghost, ModelToolsAction kind, Rect a)
+        private static void Candidate(DrawingContext dc, Body ghost, ModelToolsAction kind, Rect slot)
         {
             switch (kind)
             {
                 case ModelToolsAction.Cad:
-                    // Rotates −8° about (31, 11.5), the centre of the 38×19 rectangle drawn next,
-                    // so the tilted sheet stays in place.
-                    dc.PushTransform(new RotateTransform(-8.0, a.X + 31.0, a.Y + 11.5));
-                    dc.DrawRectangle(null, ghost.Pen, new Rect(a.X + 12.0, a.Y + 2.0, 38.0, 19.0));
-                    dc.DrawLine(ghost.Pen, new Point(a.X + 12.0, a.Y + 9.0), new Point(a.X + 36.0, a.Y + 9.0));
-                    dc.DrawLine(ghost.Pen, new Point(a.X + 24.0, a.Y + 2.0), new Point(a.X + 24.0, a.Y + 21.0));
-                    dc.DrawEllipse(null, ghost.Pen, new Point(a.X + 41.0, a.Y + 14.0), 4.5, 4.5);
-                    // Pop ends the rotation, so the cross and later buckets are not drawn rotated.
-                    dc.Pop();
+                    CadSheet(dc, ghost, slot);
                     return;
                 case ModelToolsAction.Views:
-                    ViewFrame(dc, ghost, new Rect(a.X + 8.0, a.Y + 2.0, 20.0, 19.0));
-                    ViewFrame(dc, ghost, new Rect(a.X + 32.0, a.Y + 2.0, 20.0, 19.0));
+                    ViewFrame(dc, ghost, slot);
                     return;
                 case ModelToolsAction.Filters:
-                    Funnel(dc, ghost, new Rect(a.X + 22.0, a.Y + 3.0, 17.0, 17.0));
+                    Funnel(dc, ghost, slot);
                     return;
                 case ModelToolsAction.Templates:
-                    Template(dc, ghost, new Rect(a.X + 22.0, a.Y + 1.0, 17.0, 21.0));
+                    Template(dc, ghost, slot);
                     return;
                 case ModelToolsAction.Groups:
-                    Bracket(dc, ghost, new Rect(a.X + 14.0, a.Y, 34.0, 23.0));
+                    Bracket(dc, ghost, slot);
                     return;
             }
         }
@@ -214,6 +263,16 @@
             const double Arm = 3.5;
             dc.DrawLine(pen, new Point(p.X - Arm, p.Y - Arm), new Point(p.X + Arm, p.Y + Arm));
             dc.DrawLine(pen, new Point(p.X - Arm, p.Y + Arm), new Point(p.X + Arm, p.Y - Arm));
+        }
+
+        /// <summary>Three dots right of a full row in <paramref name="a"/>: there are more
+        /// candidates than drawn.</summary>
+        private static void More(DrawingContext dc, Body ghost, Rect a)
+        {
+            // The pen's brush keeps the dots in the colour of the items they continue.
+            double y = a.Y + a.Height / 2.0;
+            for (int i = 0; i < 3; i++)
+                dc.DrawEllipse(ghost.Pen.Brush, null, new Point(a.X + RowWidth + 3.5 + i * 2.5, y), 0.8, 0.8);
         }
 
         /// <summary>CAD: a frame drawn as an even-odd ring.</summary>
@@ -232,6 +291,22 @@
             dc.DrawGeometry(ink.Fill, ink.Pen, g);
         }
 
+        /// <summary>CAD candidate: a tilted sheet with two lines and a circle.</summary>
+        private static void CadSheet(DrawingContext dc, Body ink, Rect r)
+        {
+            // Offsets are given for the full width and scale down with the sheet.
+            double k = r.Width / CadWidth;
+            // Rotates −8° about the sheet's own centre, so the tilted sheet stays in its slot.
+            dc.PushTransform(new RotateTransform(-8.0, r.X + r.Width / 2.0, r.Y + r.Height / 2.0));
+            dc.DrawRectangle(null, ink.Pen, r);
+            dc.DrawLine(ink.Pen, new Point(r.Left, r.Top + 7.0 * k), new Point(r.Left + 24.0 * k, r.Top + 7.0 * k));
+            dc.DrawLine(ink.Pen, new Point(r.Left + 12.0 * k, r.Top), new Point(r.Left + 12.0 * k, r.Bottom));
+            dc.DrawEllipse(null, ink.Pen, new Point(r.Left + 29.0 * k, r.Top + 12.0 * k), 4.5 * k, 4.5 * k);
+            // Pop ends the rotation, so the next sheet, the cross and later buckets are not drawn
+            // rotated.
+            dc.Pop();
+        }
+
         /// <summary>A view: its frame with an inner band filled.</summary>
         private static void ViewFrame(DrawingContext dc, Body ink, Rect frame)
         {
@@ -291,14 +366,17 @@
             pen.DashStyle = new DashStyle(new[] { 2.0, 2.0 }, 0.0);
             pen.Freeze();
             dc.DrawRectangle(null, pen, r);
+            // Arms are 5 units long, but at most a third of the shorter side, so the corners of a
+            // shrunken frame do not close up into a solid outline.
+            double arm = Math.Min(5.0, Math.Min(r.Width, r.Height) / 3.0);
             foreach (var corner in new[] { r.TopLeft, r.TopRight, r.BottomLeft, r.BottomRight })
             {
                 // Signs point each arm inward: left corners extend right and top corners extend
-                // down, by 5 units.
+                // down.
                 double sx = corner.X == r.Left ? 1.0 : -1.0;
                 double sy = corner.Y == r.Top ? 1.0 : -1.0;
-                dc.DrawLine(ink.Pen, corner, new Point(corner.X + sx * 5.0, corner.Y));
-                dc.DrawLine(ink.Pen, corner, new Point(corner.X, corner.Y + sy * 5.0));
+                dc.DrawLine(ink.Pen, corner, new Point(corner.X + sx * arm, corner.Y));
+                dc.DrawLine(ink.Pen, corner, new Point(corner.X, corner.Y + sy * arm));
             }
         }
 
